The plain project statement template and its foreign-currency variant each spell out the same 13 bookmarks in full, and the two copies differ only in the currency fields at the end. Anyone who corrects a source, description or prefix in one has to remember to repeat it in the other, or the two statements quietly drift apart. We want the common bookmarks defined in one place, with each template stating only what is particular to it. Both templates must keep exactly the bookmarks they have today, with the same values and in the same order.

The two project statement builders each declare a list named b and fill it with one long collection initialiser. The plain one holds 14 entries and the foreign-currency one holds 17. The first 13 entries carry the same Name, Source, Description and Prefix in both, from PROJECT_STATEMENT_TABLE through Invoice_Personnel_Name. Only the tail differs: a single Currency_Code in the plain statement, and four project currency entries in the other. The summary on the foreign-currency builder even says so, describing "the same first 13", but nothing in the code enforces it.

That is the real weakness. Each entry is a contract between a place in a Word document and a data field, and some are not obvious. Project_External_Name reads from Project_Reference_Name, and Invoice_Contact_Name reads from "Invoice Contact|Name" with a matching Prefix. If someone alters the Source of Project_External_Name in one list and misses the other, both still compile, and the two statements then draw the same bookmark from different fields. On lines this long and this similar, such a slip is hard to spot in review.

I want one private method, CreateProjectStatementBookmarks, that takes organisationId and the template t and returns a new list with those 13 entries. Each builder starts b from that result and adds its own currency entries afterwards. The plain builder needs a single Add, and the foreign-currency builder an AddRange of its four. After that b is what it was before, so the code that follows and hands b over to the caller needs no attention.

I considered folding both builders into one with a switch for foreign currency. That would remove more text, but it would mix the differing names, descriptions and currency tails behind a condition, and each builder is easier to read as a statement of what its template contains. I also considered having the foreign-currency builder take the plain list and drop Currency_Code from it. That makes one template depend on the other's particulars, so a later addition to the plain statement alone would leak into the variant.

The helper returns a list rather than appending to the caller's bookmarks list. The builders own the step of handing things to the caller, and the comments around that step describe it in terms of b. Keeping the helper away from the ref lists means those remarks remain accurate, and the helper has one small job: given an organisation and a template, produce the common rows.

It has to build fresh objects on every call. Each WordTemplateBookmark holds an OrganisationId and a reference to its own WordTemplate, so a list kept in a static field would tie one template's rows to another. It would also grow, because the builders add to what they receive. Passing t in and constructing everything inside the call avoids both problems. The descriptions are also still read from L10n.Strings at the moment the rows are built, as they are now, so the language in force at that time still decides the text.

Order deserves care even though I do not know of anything that relies on it. Today the common entries come first and the currency entries last in both lists. Starting from the helper's list and adding at the end reproduces that precisely. Prj_Currency_Code_Foreign_Currency2 also stays directly after Prj_Currency_Code_Foreign_Currency, which the comment above them relies on when it speaks of "the entry before it".

Take organisationId 42 and the plain builder. Under the present lines b has 14 entries, beginning with PROJECT_STATEMENT_TABLE and ending with Currency_Code, whose Prefix is "Project", and every entry has OrganisationId 42 and points at t. Under the new lines the helper supplies 13 entries ending with Invoice_Personnel_Name, and the Add puts Currency_Code in as the fourteenth, with the same Source, Description and Prefix.

For the foreign-currency builder with the same id, b has 17 entries today, and the fourteenth is Project_Base_Currency_Code. With the new lines the helper again gives 13, and AddRange places Project_Base_Currency_Code fourteenth and Prj_Currency_Rate_Foreign_Currency seventeenth. What changes is the cost of a correction: altering the Source of Project_External_Name once now reaches both statements, where today it reaches only the list that was touched.

The signatures of both builders stay as they are. The other part of this class calls each with organisationId and the two ref lists, and those calls need no adjustment. The new method is private, so it adds nothing to the repository's public surface. The class is partial, however, so I still have to check that no other part already declares a method with this name and these parameter types.

Some comments need to move with the code. The explanation of how Name, Source and Prefix relate describes the common entries, so it belongs beside them in the helper, while the remark about Currency_Code lacking the "Project " text in its description stays with that entry. The two summaries should say where the 13 common rows come from, and the header note should mention it too, since it describes how the builders fit together. I leave the staff emergency contact builder alone: the helper carries project and invoice entries that have no place in a staff form, and cutting the organisation rows out separately would be a different piece of work.

A test should go through whatever public path ends up running these builders, since they are private. For each project statement it should pin the full sequence of Name, Source, Description and Prefix, with 14 entries for the plain one and 17 for the variant. It should also check that every bookmark refers to its own template and the right organisation, and that the two templates share no bookmark instance. Those last checks guard against someone later caching the common list, which would keep the names right while breaking the links.

@@ -5,7 +5,8 @@
  * WordTemplateBookmark rows, then appends them to two caller-owned lists rather than saving
  * anything. The bookmarks reach their template only through the object reference t, so the caller
  * must keep both lists together. Each builder makes its own security-level lookup through the
- * shared unitOfWork.
+ * shared unitOfWork. The two project statement builders take the 13 bookmarks they have in
+ * common from CreateProjectStatementBookmarks, which touches neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     {
 
         /// <summary>
-        /// Adds one project statement template and its 14 bookmarks for organisationId. The lists
-        /// are only appended to and never reassigned, and nothing checks for an existing template,
-        /// so calling this twice adds a second copy of each entry.
+        /// Adds one project statement template and its 14 bookmarks for organisationId: the 13 from
+        /// CreateProjectStatementBookmarks, then Currency_Code. The lists are only appended to and
+        /// never reassigned, and nothing checks for an existing template, so calling this twice
+        /// adds a second copy of each entry.
         /// </summary>
         private void CreateProjectStatement(long organisationId, ref List<WordTemplate> templates, ref List<WordTemplateBookmark> bookmarks)
         {
@@ -46,27 +48,10 @@
                 DefaultFolder = @"\" + L10n.Strings.ProjectFolderDocumentation
             };
 
-            // Name is the bookmark as it appears in the document and Source is the field it draws
-            // from, and the two can differ, as in Project_External_Name reading
-            // Project_Reference_Name. Where Source holds a pipe, the part before it matches
-            // Prefix. Organisation and date bookmarks carry no Prefix. Currency_Code is tagged
-            // "Project" although its description has no "Project " in front.
-            List<WordTemplateBookmark> b = new List<WordTemplateBookmark>() {
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "PROJECT_STATEMENT_TABLE", Source = "PROJECT_STATEMENT_TABLE", Description = "Project Statement" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_ABN", Source = "Organisation_ABN", Description = String.Concat(L10n.Strings.BookmarkCommonABN) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Address", Source = "Organisation_Address", Description = String.Concat(L10n.Strings.BookmarkCommonAddress) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Current_Date", Source = "Current_Date", Description = String.Concat(L10n.Strings.BookmarkCommonCurrentDate) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Email", Source = "Organisation_Email", Description = String.Concat(L10n.Strings.BookmarkCommonEmail) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Name", Source = "Organisation_Name", Description = String.Concat(L10n.Strings.BookmarkCommonName) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Phone", Source = "Organisation_Phone", Description = String.Concat(L10n.Strings.BookmarkCommonPhone) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Website", Source = "Organisation_Website", Description = String.Concat(L10n.Strings.BookmarkCommonWebsite) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Project_External_Name", Source = "Project_Reference_Name", Description = "Project " + L10n.Strings.BookmarkProjectReferenceName, Prefix = "Project" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Project_Number", Source = "Project_Number", Description = "Project "  + L10n.Strings.BookmarkProjectNumber, Prefix = "Project" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Contact_Name", Source = "Invoice Contact|Name", Description = "Invoice Contact " + L10n.Strings.BookmarkContactName, Prefix = "Invoice Contact" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Contact_Postal_Address", Source = "Invoice Contact|Postal_Address", Description = "Invoice Contact " + L10n.Strings.BookmarkContactPostalAddress, Prefix = "Invoice Contact" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Personnel_Name", Source = "Invoice Personnel|Name", Description = "Invoice Personnel " + L10n.Strings.BookmarkContactName, Prefix = "Invoice Personnel" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Currency_Code", Source = "Currency_Code", Description = String.Concat(L10n.Strings.BookmarkCurrencyCode), Prefix = "Project" }
-            };
+            // Currency_Code follows the common bookmarks. It is tagged "Project" although its
+            // description has no "Project " in front.
+            List<WordTemplateBookmark> b = CreateProjectStatementBookmarks(organisationId, t);
+            b.Add(new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Currency_Code", Source = "Currency_Code", Description = String.Concat(L10n.Strings.BookmarkCurrencyCode), Prefix = "Project" });
             
             // Bookmarks are appended before their template, and nothing in this method relies on
             // that order. Every entry in b already points at t.
@@ -79,8 +64,8 @@
 
         /// <summary>
         /// Same shape as CreateProjectStatement, with a different localised name, description and
-        /// DefaultName. It adds 17 bookmarks: the same first 13, then four project currency fields
-        /// in place of the single Currency_Code.
+        /// DefaultName. It adds 17 bookmarks: the same 13 from CreateProjectStatementBookmarks, then
+        /// four project currency fields in place of the single Currency_Code.
         /// </summary>
         private void CreateProjectStatementForeignCurrency(long organisationId, ref List<WordTemplate> templates, ref List<WordTemplateBookmark> bookmarks)
         {
@@ -108,25 +93,13 @@
             // Prj_Currency_Code_Foreign_Currency2 therefore reads the same Source as the entry
             // before it under a second name, so the value can appear twice. The Prj_ names keep
             // Project_ in their Source.
-            List<WordTemplateBookmark> b = new List<WordTemplateBookmark>() {
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "PROJECT_STATEMENT_TABLE", Source = "PROJECT_STATEMENT_TABLE", Description = "Project Statement" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_ABN", Source = "Organisation_ABN", Description = String.Concat(L10n.Strings.BookmarkCommonABN) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Address", Source = "Organisation_Address", Description = String.Concat(L10n.Strings.BookmarkCommonAddress) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Current_Date", Source = "Current_Date", Description = String.Concat(L10n.Strings.BookmarkCommonCurrentDate) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Email", Source = "Organisation_Email", Description = String.Concat(L10n.Strings.BookmarkCommonEmail) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Name", Source = "Organisation_Name", Description = String.Concat(L10n.Strings.BookmarkCommonName) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Phone", Source = "Organisation_Phone", Description = String.Concat(L10n.Strings.BookmarkCommonPhone) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Website", Source = "Organisation_Website", Description = String.Concat(L10n.Strings.BookmarkCommonWebsite) },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Project_External_Name", Source = "Project_Reference_Name", Description = "Project " + L10n.Strings.BookmarkProjectReferenceName, Prefix = "Project" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Project_Number", Source = "Project_Number", Description = "Project "  + L10n.Strings.BookmarkProjectNumber, Prefix = "Project" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Contact_Name", Source = "Invoice Contact|Name", Description = "Invoice Contact " + L10n.Strings.BookmarkContactName, Prefix = "Invoice Contact" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Contact_Postal_Address", Source = "Invoice Contact|Postal_Address", Description = "Invoice Contact " + L10n.Strings.BookmarkContactPostalAddress, Prefix = "Invoice Contact" },
-                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Personnel_Name", Source = "Invoice Personnel|Name", Description = "Invoice Personnel " + L10n.Strings.BookmarkContactName, Prefix = "Invoice Personnel" },
+            List<WordTemplateBookmark> b = CreateProjectStatementBookmarks(organisationId, t);
+            b.AddRange(new List<WordTemplateBookmark>() {
                 new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Project_Base_Currency_Code", Source = "Project_Base_Currency_Code", Description = "Project " + L10n.Strings.BookmarkCurrencyCode, Prefix = "Project" },
                 new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Prj_Currency_Code_Foreign_Currency", Source = "Project_Currency_Code_Foreign_Currency", Description = "Project " + L10n.Strings.BookmarkProjectCurrencyCodeForeignCurrency, Prefix = "Project" },
                 new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Prj_Currency_Code_Foreign_Currency2", Source = "Project_Currency_Code_Foreign_Currency", Description = "Project " + L10n.Strings.BookmarkProjectCurrencyCodeForeignCurrency + " (2)", Prefix = "Project" },
                 new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Prj_Currency_Rate_Foreign_Currency", Source = "Project_Currency_Rate_Foreign_Currency", Description = "Project " + L10n.Strings.BookmarkProjectCurrencyRateForeignCurrency, Prefix = "Project" }
-            };
+            });
 
             // Appends all 17 bookmarks, each linked to t by reference.
             bookmarks.AddRange(b);
@@ -184,6 +157,33 @@
             templates.Add(t);
         }
 
+        /// <summary>
+        /// Returns a new list of the 13 bookmarks that both project statement templates carry, each
+        /// linked to t. The builders add their own currency bookmarks after these.
+        /// </summary>
+        private List<WordTemplateBookmark> CreateProjectStatementBookmarks(long organisationId, WordTemplate t)
+        {
+            // Name is the bookmark as it appears in the document and Source is the field it draws
+            // from, and the two can differ, as in Project_External_Name reading
+            // Project_Reference_Name. Where Source holds a pipe, the part before it matches
+            // Prefix. Organisation and date bookmarks carry no Prefix.
+            return new List<WordTemplateBookmark>() {
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "PROJECT_STATEMENT_TABLE", Source = "PROJECT_STATEMENT_TABLE", Description = "Project Statement" },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_ABN", Source = "Organisation_ABN", Description = String.Concat(L10n.Strings.BookmarkCommonABN) },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Address", Source = "Organisation_Address", Description = String.Concat(L10n.Strings.BookmarkCommonAddress) },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Current_Date", Source = "Current_Date", Description = String.Concat(L10n.Strings.BookmarkCommonCurrentDate) },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Email", Source = "Organisation_Email", Description = String.Concat(L10n.Strings.BookmarkCommonEmail) },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Name", Source = "Organisation_Name", Description = String.Concat(L10n.Strings.BookmarkCommonName) },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Phone", Source = "Organisation_Phone", Description = String.Concat(L10n.Strings.BookmarkCommonPhone) },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Organisation_Website", Source = "Organisation_Website", Description = String.Concat(L10n.Strings.BookmarkCommonWebsite) },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Project_External_Name", Source = "Project_Reference_Name", Description = "Project " + L10n.Strings.BookmarkProjectReferenceName, Prefix = "Project" },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Project_Number", Source = "Project_Number", Description = "Project "  + L10n.Strings.BookmarkProjectNumber, Prefix = "Project" },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Contact_Name", Source = "Invoice Contact|Name", Description = "Invoice Contact " + L10n.Strings.BookmarkContactName, Prefix = "Invoice Contact" },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Contact_Postal_Address", Source = "Invoice Contact|Postal_Address", Description = "Invoice Contact " + L10n.Strings.BookmarkContactPostalAddress, Prefix = "Invoice Contact" },
+                new WordTemplateBookmark() { OrganisationId = organisationId, WordTemplate = t, Name = "Invoice_Personnel_Name", Source = "Invoice Personnel|Name", Description = "Invoice Personnel " + L10n.Strings.BookmarkContactName, Prefix = "Invoice Personnel" }
+            };
+        }
+
     }
 
 }
